Daily mission progress is lost whenever the player does something that counts while the game is still waiting for the server's daily mission data. After a login or a renewal, any gameplay event that arrives before the reply simply vanishes, so a collected plunder or a finished side mission never shows up in the missions. Progress made during that wait should count towards the missions the server sends back, in the order it happened. A new login must not inherit events from before it, and players with daily missions switched off should notice no difference.

Every gameplay event in this controller goes through Notify_ReceiveEvent, which today does one thing: it passes its three arguments straight to Notify_ProcessEvent. It never asks whether there is an engine able to take the event. The comment on the engine field spells out the consequence, since a none engine is neither ready nor running and so event handling does nothing until server data arrives. The call returns normally, and neither the caller nor the player learns that the progress went nowhere.

The window is a real one. The comment above informationReady says it is false while a Get or Renew request is outstanding and becomes true again when a reply arrives. During that time the field holds a none placeholder. The callers do not wait for the reply: PlunderManager calls Notify_CollectPlunder, MissionData calls Notify_PvESideMissionDone and FleetManager calls Notify_PvECollectFleetReward whenever those things happen. On a slow connection a player can easily finish one of them before the data is in.

Take an event with an amount of 3 that arrives while informationReady is false and the engine is none, followed by one with an amount of 1. Under the present lines both go directly to Notify_ProcessEvent, meet the placeholder and are dropped, so the missions that arrive a moment later start without those 4 units. Under the new lines both are stored, and when the reply comes they are processed as 3 and then 1 against the engine built from that reply.

I hold the events in the controller because it is the object that outlives the swap. The placeholder engine is thrown away when the reply arrives, so teaching it to remember events would still need something here to carry them across. Asking each caller to check IsInformationReady and retry would spread the same waiting logic over several managers. Notify_ReceiveEvent is already the common entry point and is only a thin wrapper, so it is the natural place to decide between holding and processing.

The condition needs both halves. Before any request goes out, informationReady is true by its initialiser while the engine is none, and holding then would collect events that no reply is due to claim. In the other direction, when daily missions are off, OnLogin installs a disabled engine, and informationReady could still be false from an earlier request. Testing the status for none as well sends that case down the existing path, so a player without daily missions gets exactly what they get now.

The replay belongs at the very end of OnDailyMissionsReceived, after the SyncEngine block. That block works with the snapshot taken by ServerOverwriteSync, as the header describes, to see what the server changed. If the held events were applied first, progress made locally would probably look like progress granted by the server, and a mission completed by the replay could be handled twice. Running last also means any notification set up for the new missions already exists when a replayed completion wants to clear it.

The replay calls Notify_ProcessEvent rather than the engine itself. Whatever rules decide which events a given engine accepts therefore apply to a held event just as they do to a live one. If the reply describes an empty or expired set of missions, a held event should be accepted or refused as if it had happened right after the reply. I do not want a second copy of those rules, and I do not want held events to gain any privilege over ordinary ones.

OnLogin has to drop whatever is held. A login starts from what the server knows, possibly for another player, and applying events from the session before it would credit the wrong missions. I clear the list ahead of the UseDailyMissions check so that it is empty whichever branch runs. ServerOverwriteSync also goes through OnLogin, and there the server's version is meant to win over unsent local progress, so the same rule suits it. A renewal is different: events that happen during it should count for the new set.

Each event keeps its own entry with its type, conditions and amount. Adding up amounts per type would make the list shorter, but it would turn two notifications into one larger one, and I would have to check how the engine treats an amount that overshoots a mission. Keeping them apart and in order reproduces what the player did. The list has no upper limit, which I accept because entries come at the pace of gameplay and either a reply or the next login empties it.

ReplayHeldEvents copies the list to an array and clears it before processing anything. Processing an event can complete a mission, which in turn raises flags and refreshes views, and it is hard to rule out that such a reaction ends in another login that clears the list. Iterating over the live list would then throw in the middle of the replay. Working from a copy avoids that, and it also guarantees that no event can be applied a second time by a later reply.

Callers will notice one thing: progress flags can now go up right when the reply is handled, because replayed events may advance or complete missions. DailyMissionsAutoFlowTask looks at IsThereAnyUpdatePending, so it may react to progress that used to be lost, which is the point of the work. No public signature changes. The header and the comment on the engine field both describe events as ignored or passed straight on, so their wording has to follow the new behaviour.

A test should deliver two events between a request and its reply and check that both reach the new engine once, in order, and that a second reply does not apply them again. It should also check that an event held before OnLogin is gone afterwards, that an event sent before any request is still ignored, and that a disabled engine never causes anything to be stored. One case with a snapshot pending should pin that a completion from the replay is reported a single time.

@@ -4,8 +4,9 @@
  * placeholder engine and request data. OnDailyMissionsReceived builds the real engine, schedules
  * or clears push notifications and compares the new data against a snapshot taken by
  * ServerOverwriteSync. Gameplay calls go through the Notify_ methods into the engine's
- * CheckForEvent. Update polls for expiry every frame. The minor, major and expired flags are what
- * the UI reads to show pending news.
+ * CheckForEvent. Those that come in while a request is outstanding are held and replayed on the
+ * engine built from the reply. Update polls for expiry every frame. The minor, major and expired
+ * flags are what the UI reads to show pending news.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,13 +80,36 @@
     /// </summary>
     private bool informationReady = true;
     /// <summary>
-    /// A none engine is neither ready nor running, so event, reward and expiry handling do nothing
-    /// until server data arrives.
+    /// A none engine is neither ready nor running, so reward and expiry handling do nothing until
+    /// server data arrives. Gameplay events that come in during an outstanding request are kept in
+    /// heldEvents meanwhile.
     /// </summary>
     private DailyMissionsEngine engine = new DailyMissionsEngine(DailyMissionsEngine.EStatus.none);
     private bool isThereMissionsExpiredUpdatePending;
     private bool isThereMinorUpdatePending;
     private bool isThereMajorUpdatePending;
+    /// <summary>
+    /// Gameplay events that arrived while a Get or Renew request was outstanding, oldest first.
+    /// The reply replays them on the new engine, and OnLogin throws them away.
+    /// </summary>
+    private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+    /// <summary>
+    /// The arguments of one Notify_ReceiveEvent call, kept until the server reply arrives.
+    /// </summary>
+    private struct HeldEvent
+    {
+        public readonly DailyMissionsEngine.EEvent dmEvent;
+        public readonly string conditions;
+        public readonly int amount;
+
+        public HeldEvent(DailyMissionsEngine.EEvent dmEvent, string conditions, int amount)
+        {
+            this.dmEvent = dmEvent;
+            this.conditions = conditions;
+            this.amount = amount;
+        }
+    }
 
     #endregion
 
@@ -352,6 +376,11 @@
 
             this.SyncEngine = null;
         }
+
+        // This has to stay last. The snapshot comparison above must only see progress that came
+        // from the server, and a mission completed by the replay may need to clear a notification
+        // that was scheduled above.
+        ReplayHeldEvents();
     }
 
     public void OnDailyMissionCompleted(string sku)
@@ -451,6 +480,10 @@
 
     public void OnLogin()
     {
+        // Events held before this login may belong to another player or to progress that the
+        // server is about to overwrite, so they are never replayed.
+        this.heldEvents.Clear();
+
         // With daily missions on, this clears all three flags, marks the information as not ready
         // and requests fresh data. With them off, it installs a disabled engine, which renewal
         // later refuses.
@@ -517,7 +550,31 @@
 
     private void Notify_ReceiveEvent(DailyMissionsEngine.EEvent dmEvent, string conditions, int amount)
     {
-        Notify_ProcessEvent(dmEvent, conditions, amount);
+        // Only a placeholder that is waiting for a reply holds events. A disabled engine, or a none
+        // engine that has not requested anything yet, still ignores them.
+        if (!this.informationReady && this.engine.status == DailyMissionsEngine.EStatus.none) {
+            this.heldEvents.Add(new HeldEvent(dmEvent, conditions, amount));
+        } else {
+            Notify_ProcessEvent(dmEvent, conditions, amount);
+        }
+    }
+
+    /// <summary>
+    /// Processes the held events in the order they arrived, under the same rules as live events.
+    /// An event that the new engine does not accept is dropped.
+    /// </summary>
+    private void ReplayHeldEvents()
+    {
+        if (this.heldEvents.Count > 0) {
+            // The list is emptied before processing, so nothing triggered by a completed mission
+            // can change it during the loop and no event is ever replayed twice.
+            HeldEvent[] events = this.heldEvents.ToArray();
+            this.heldEvents.Clear();
+
+            foreach (HeldEvent held in events) {
+                Notify_ProcessEvent(held.dmEvent, held.conditions, held.amount);
+            }
+        }
     }
 
     private void Notify_ProcessEvent(DailyMissionsEngine.EEvent dmEvent, string conditions, int amount)
